Re-reading the column names of an import template wipes out the mapping work already done. Every existing column mapping is deleted and each header cell comes back with no destination set. Re-reading is the usual step after a supplier adds one column to a feed, so all destinations then have to be configured again by hand.

The action also reports success when a non-empty file gives no header row. It does the same when the header row has no usable column names, and in that case it has already replaced the mappings with blank ones.

Wanted:
- Header cells that match an existing mapping keep that mapping's destinations.
- New header cells arrive unmapped.
- A file whose first row holds no column name shows the failure message and leaves the current mappings untouched.

The id-taking overload of ReadColumnNames takes the first uploaded file and opens it with CsvFileReader, using the template's ColumnDelimiter and FieldEnclosure. It reads one row. If that read succeeds, the action loads every ImportColumn of the template and deletes each one. It then inserts a fresh ImportColumn for each cell of the row, setting only ImportTemplateId and ColumnSource. The success notification sits outside the `if (await reader.ReadRowAsync(row))` block, so it fires for any non-empty file, including one that yields no row at all. The doc comment even states this.

Two weaknesses follow from that shape. First, the delete loop runs before anything is known about the old mappings. Every ColumnDestinationId the user set through ImportColumnUpdate or ImportColumnAdd is discarded, even for a header cell whose text is identical to the old ColumnSource.

Take a template with mappings "Sku" to some destination A and "Price" to some destination B. The user uploads a file whose first line is "Sku;Price;Stock". Today the template ends up with three mappings, Sku, Price and Stock, all with no destination. The only new information in the file was the Stock column, yet A and B are lost.

Second, the outcome is not checked before reporting. A file with content but no readable first row gives success with the old mappings left in place. A header line made only of delimiters, such as ";;", does worse. ReadRowAsync returns true with empty cells, all real mappings are deleted, blank-source mappings are inserted, and the user is told it worked.

My plan is to split reading from rewriting. The action only collects the header cells into a list of strings. The rewriting moves into a private helper in the Utilities region. The helper first gathers the existing destinations per source, then deletes, then inserts.

Collecting before deleting matters. The current code fetches the mappings, deletes them and then loses the destinations. Reading the destinations into a dictionary keyed by ColumnSource first keeps the delete-then-insert order unchanged. New mappings are still inserted in header order after the old ones are gone, so the rows keep the same relative order they get today. The import probably matches mappings to file columns by their source name rather than by row order, but I have not confirmed that, and keeping the order is the cautious choice.

I considered an in-place merge instead: keep matching rows, delete only sources that vanished, append new ones. It touches fewer rows. However, it would put new columns after all old ones instead of at their position in the header, and it would leave duplicate or stale rows in place. Rebuilding from the header with the remembered destinations reproduces today's shape and adds the one thing that was missing.

Matching uses StringComparer.Ordinal on the exact ColumnSource text, with no trimming or case folding. The stored source is written verbatim from the header cell, both today and after this change. If the import compares sources against the data file's header by exact text, normalising here could produce mappings that no longer match the file. So " Price" and "Price" remain different columns, as they effectively are now.

Which destinations count as mapped needs a definition. ImportColumnAdd already treats the string "None" as "no destination" and refuses to store such a mapping. A null or empty ColumnDestinationId is what ReadColumnNames itself leaves behind. The helper therefore treats null, empty and "None" as unmapped and does not carry them over.

A source may legitimately have several mappings with different destinations, since ImportColumnAdd allows adding the same source twice. For a matching header cell the helper re-inserts one mapping per distinct mapped destination. A source with two identical destinations collapses to one, and a source with no mapped destination gets a single unmapped row, as every cell does today.

Repeated header cells need a rule too. With a header "Name;Name" and an old mapping "Name" to some destination D, giving both cells D would double the mapping. A HashSet of already-restored sources makes only the first occurrence receive the old destinations. Later occurrences are inserted unmapped, one row per cell, which is what the present loop does for every cell. Old mappings whose source no longer appears in the header are dropped, exactly as they are now.

On the reporting side, the action now decides success from what was read, not just from the file length. It proceeds only when at least one header cell is non-blank. A missing file, a zero-length file, a file without a first row and a header of only empty or whitespace cells all lead to the existing ReadColumns.Failed message with the mappings untouched.

This is a visible difference: a file with an all-blank first line used to "succeed" and clear the mappings, and now it fails and keeps them. Headers with some blank cells among real names still produce a row per cell, blanks included. Dropping blank cells could shift anything that depends on their presence, and the task does not ask for that.

The doc comment on the action claims success is shown for a file without a first row, and the inline comment says the template ends up with one unmapped column per cell. Both become false, so I rewrite them to describe the preserved destinations and the new failure conditions. The Edit POST overload's comment, saying the file is read by the other overload, stays true. The redirect to Edit on every path past the lookup is unchanged, so the closing comment holds too.

No new imports are needed. Dictionary, List and HashSet come from System.Collections.Generic, StringComparer from System, and Any from System.Linq, all already used. CsvRow is only enumerated with foreach, as now, and each cell goes into a List<string>, matching how cells are currently assigned to the string ColumnSource.

A test should pin down four things. First, re-reading "Sku;Price;Stock" over mappings Sku→A and Price→B yields Sku→A, Price→B and an unmapped Stock, in that order. Second, a source mapped to two different destinations comes back with both. Third, in "Name;Name" only the first Name receives the old destination. Fourth, a ";;" header and an unreadable non-empty file both show the failure notification and leave the existing mappings exactly as they were.

@@ -274,6 +274,76 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a mapping destination is a real one. Null, empty and "None" count as no
+        /// destination, the same as ImportColumnAdd treats "None".
+        /// </summary>
+        private static bool IsMappedDestination(string columnDestinationId)
+        {
+            return !string.IsNullOrEmpty(columnDestinationId) && columnDestinationId != "None";
+        }
+
+        /// <summary>
+        /// Rebuilds a template's column mappings from a header row. Each header cell gets back the
+        /// destinations that mappings with the exact same source already had, or one unmapped
+        /// column when it had none; mappings whose source is not in the header are dropped.
+        /// </summary>
+        /// <param name="importTemplate">Import template</param>
+        /// <param name="headerCells">Header cells in file order</param>
+        private async Task ReplaceImportColumnsAsync(ImportTemplate importTemplate, IList<string> headerCells)
+        {
+            var importColumns = await _importManagerService.GetImportColumnsByImportTemplateIdAsync(importTemplate.Id);
+
+            // The destinations are collected before anything is deleted, keyed by the exact
+            // source text, so a header cell that matches an old mapping gets its destination back.
+            var destinationsBySource = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var item in importColumns)
+            {
+                if (item.ColumnSource == null || !IsMappedDestination(item.ColumnDestinationId))
+                    continue;
+
+                if (!destinationsBySource.TryGetValue(item.ColumnSource, out var destinations))
+                {
+                    destinations = new List<string>();
+                    destinationsBySource.Add(item.ColumnSource, destinations);
+                }
+
+                if (!destinations.Contains(item.ColumnDestinationId))
+                    destinations.Add(item.ColumnDestinationId);
+            }
+
+            foreach (var item in importColumns)
+            {
+                await _importManagerService.DeleteImportColumnAsync(item);
+            }
+
+            var restoredSources = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var cell in headerCells)
+            {
+                // A repeated header cell gets the old destinations only once; later copies are
+                // added unmapped.
+                if (cell != null && restoredSources.Add(cell) && destinationsBySource.TryGetValue(cell, out var destinations))
+                {
+                    foreach (var destination in destinations)
+                    {
+                        await _importManagerService.InsertImportColumnAsync(new ImportColumn()
+                        {
+                            ImportTemplateId = importTemplate.Id,
+                            ColumnSource = cell,
+                            ColumnDestinationId = destination
+                        });
+                    }
+                    continue;
+                }
+
+                await _importManagerService.InsertImportColumnAsync(new ImportColumn()
+                {
+                    ImportTemplateId = importTemplate.Id,
+                    ColumnSource = cell
+                });
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -523,10 +593,11 @@
         }
 
         /// <summary>
-        /// Replaces a template's column mappings with the header cells of an uploaded CSV file.
-        /// Only the first uploaded file is read, using the template's column delimiter and field
-        /// enclosure. If a non-empty file yields no first row, the old mappings stay and the
-        /// success message is still shown.
+        /// Rebuilds a template's column mappings from the header cells of an uploaded CSV file,
+        /// keeping the destinations of header cells that were already mapped. Only the first
+        /// uploaded file is read, using the template's column delimiter and field enclosure. If
+        /// the file yields no first row with a column name, the old mappings stay and the failure
+        /// message is shown.
         /// </summary>
         public async Task<IActionResult> ReadColumnNames(int id, IFormCollection form)
         {
@@ -540,37 +611,29 @@
 
             var importfile = Request.Form.Files.FirstOrDefault();
 
-            // No file, or a zero-length file, shows the failure message and leaves the mappings
-            // unchanged.
+            // No file, a zero-length file, a file without a first row, or a first row whose cells
+            // are all blank shows the failure message and leaves the mappings unchanged.
+            var headerCells = new List<string>();
             if (importfile != null && importfile.Length > 0)
             {
                 using (var reader = new CsvFileReader(importfile.OpenReadStream(), importTemplate.ColumnDelimiter, importTemplate.FieldEnclosure))
                 {
                     var row = new CsvRow();
-                    // Only the first row is read. Every existing mapping is deleted before new
-                    // ones are added, so the template ends up with exactly one unmapped column per
-                    // header cell, with no destination set.
+                    // Only the first row is read; it is the header.
                     if (await reader.ReadRowAsync(row))
                     {
                         // заголовок
-                        var importColumns = await _importManagerService.GetImportColumnsByImportTemplateIdAsync(importTemplate.Id);
-
-                        foreach (var item in importColumns)
-                        {
-                            await _importManagerService.DeleteImportColumnAsync(item);
-                        }
-
                         foreach (var item in row)
-                        {
-                            var importColumn = new ImportColumn()
-                            {
-                                ImportTemplateId = importTemplate.Id,
-                                ColumnSource = item
-                            };
-                            await _importManagerService.InsertImportColumnAsync(importColumn);
-                        }
+                            headerCells.Add(item);
                     }
                 }
+            }
+
+            if (headerCells.Any(cell => !string.IsNullOrWhiteSpace(cell)))
+            {
+                // The mappings are rebuilt in header order; header cells that were mapped before
+                // keep their destinations, new ones are added without a destination.
+                await ReplaceImportColumnsAsync(importTemplate, headerCells);
                 SuccessNotification(await _localizationService.GetResourceAsync("Admin.MelveVo.Plugin.Feed.ImportManager.ImportTemplate.ReadColumns.Success"), true);
             }
             else
